A chart image name, once handed out, stays blocked until the whole storage timeout has passed, even when the image behind it is already gone. Code that deletes an image early has no way to give its name back, so a busy site with a long timeout keeps more names in circulation than it needs.

Let callers hand a name back, given its pattern and the name itself, so that it is the next one reused. Tell them whether a name was actually freed. An unknown pattern or name should simply free nothing. Names never handed back must behave as they do now.

The only thing that makes a slot reusable today is age. `CanReuse` subtracts `LastUsed` from the current time and answers true when the result is greater than `_itemLifeTime`. `NextKey` sets `LastUsed` to the current time on the slot it chooses, so every name it returns is busy for a full lifetime from that moment. The comment in the constructor gives the reason: callers pass the storage timeout, so a name is not recycled while its image may still be stored.

That is the right default, but it is only an upper bound. If the code that owns an image drops it after a minute, the name is safe to use again at once, and the rotator has no means of learning that. I want an explicit release that overrides the age rule for one slot and leaves the rule alone for all the others.

The state belongs on `SlotEntry`, next to `LastUsed` and `Index`. I considered pushing `LastUsed` back beyond the lifetime, which needs no new field. But that puts a false time into a field documented as the time of last request, and it needs date arithmetic that a very large timeout could push out of range. A boolean `Released` says what is meant. `CanReuse` then becomes "released, or older than the lifetime", and the strict comparison for age stays exactly as written.

The flag has to be cleared when the slot is handed out again, otherwise a released name would stay reusable forever and two callers could be given it in a row. The place for that is beside the assignment of `LastUsed` in `NextKey`, under the same lock. After it, the reissued name is protected for a full lifetime like any other.

Setting the flag alone is not enough. `NextKey` does not search the whole list for a free slot; it tries the current one and then steps along to its neighbour. A released slot somewhere else would sit idle until the walk came round to it. So when the released slot is not the current one, I unlink its node and put it back directly after `_currNode`. The node keeps its `SlotEntry` and therefore its index, and the number of slots is the same afterwards, so no name changes owner or gets duplicated. The rest of the list keeps its relative order.

Take the pattern "chart_{0}.png" with a lifetime of six minutes, and suppose "chart_0.png" was handed out one minute ago. Under the present lines `past` is one minute, the comparison with six minutes is false, and the slot is busy for five more minutes whatever happened to the image. With the new lines, releasing "chart_0.png" sets the flag, `CanReuse` answers true straight away, and the following `NextKey` returns "chart_0.png" again.

As a second case, let slots 0, 1 and 2 all be in use with 2 current, and release "chart_0.png". Its node moves to the position just after slot 2. The next request finds 2 busy, steps to its neighbour, finds it released and returns "chart_0.png". If nothing is released, the flag is false everywhere and `CanReuse` gives the same answers as now.

Callers hold a pattern and a name, not a slot, so the release takes the name. I find the slot by formatting each index with `_namePattern` and comparing the result, which avoids parsing an index out of an arbitrary format string. It is a linear walk, which seems acceptable for an operation that accompanies deleting an image. The registry gets a matching entry point taking the pattern as well. It looks the rotator up under `_syncObj` and does not create one, because a pattern nobody has asked for has nothing to free. I call the rotator after leaving that lock, so the two locks are never nested here.

The result is false when the pattern or the name is unknown, and also when the slot is already reusable, whether through age or an earlier release. One risk remains and belongs in the comments: a name carries no owner. If someone releases a name late, after it has expired and been issued to another caller, the new holder loses its protection. The rotator cannot tell the two apart from the name alone, so the contract is to release once and only while the name is still one's own.

The existing storage call, which gets a rotator and asks it for `NextKey`, needs no change; having the deleting code use the release is a separate step. Tests should pin down that a released current slot and a released non-current slot are each returned by the next request, that a reissued name is busy again, that a second release before reissue returns false, and that an unknown name or pattern returns false. The constructor comment about recycling also needs a qualifier, since it would otherwise be untrue for released names.

@@ -33,6 +33,12 @@
 		/// Number of pool item.
 		/// </summary>
 		internal int Index = 0;
+
+		/// <summary>
+		/// True if the name was handed back before its life time ended. Cleared when the
+		/// slot is used again.
+		/// </summary>
+		internal bool Released = false;
 		#endregion
 	}
 
@@ -72,8 +78,8 @@
 		/// </summary>
 		internal KeyRotator(TimeSpan itemLifeTime, string keyFormat)
 		{
-			// Callers pass the storage timeout, so a name is recycled only after its earlier image
-			// may have expired.
+			// Callers pass the storage timeout, so a name that is not released is recycled only
+			// after its earlier image may have expired.
 			_itemLifeTime = itemLifeTime;
 			_namePattern = keyFormat;
 
@@ -101,7 +107,7 @@
 		{
 			// The comparison is strict: a slot used exactly one lifetime ago is still busy.
 			TimeSpan past = currTime - node.Value.LastUsed;
-			return past > _itemLifeTime;
+			return node.Value.Released || past > _itemLifeTime;
 		}
 
 		/// <summary>
@@ -146,8 +152,10 @@
 						_currNode = _currNode.Next;
 					}
 				}
-				// Marking the chosen slot as used blocks its reuse for one lifetime.
+				// Marking the chosen slot as used blocks its reuse for one lifetime, or until the
+				// name is released.
 				_currNode.Value.LastUsed = currTime;
+				_currNode.Value.Released = false;
 				// Called under the lock, so the name matches the slot just chosen.
 				return FormatKey();
 			}
@@ -163,6 +171,39 @@
 			// "chart_{0}.png" with index 3 gives "chart_3.png".
 			return String.Format(_namePattern,
 				_currNode.Value.Index);
+		}
+
+		/// <summary>
+		/// Frees a name before its life time ends. A name must be released only once, and
+		/// only while it still belongs to the caller.
+		/// </summary>
+		/// <param name="key">Name returned by NextKey</param>
+		/// <returns>True if the name was in use and is now free</returns>
+		internal bool ReleaseKey(string key)
+		{
+			lock(this)
+			{
+				LinkedListNode<SlotEntry> node = _items.First;
+				while(node != null && String.Format(_namePattern, node.Value.Index) != key)
+				{
+					node = node.Next;
+				}
+
+				if(node == null || CanReuse(node, DateTime.Now))
+				{
+					return false;
+				}
+
+				node.Value.Released = true;
+				if(node != _currNode)
+				{
+					// NextKey tries the current slot and then the one after it, so the freed
+					// slot is moved there. It keeps its index.
+					_items.Remove(node);
+					_items.AddAfter(_currNode, node);
+				}
+				return true;
+			}
 		}
 		#endregion
 	}
@@ -202,6 +243,23 @@
 		}
 
 		/// <summary>
+		/// Frees a name of the pattern sample before its life time ends.
+		/// </summary>
+		/// <param name="patternSample">Pattern sample</param>
+		/// <param name="key">Name to free</param>
+		/// <returns>True if the name was in use and is now free</returns>
+		internal static bool ReleaseKey(string patternSample, string key)
+		{
+			KeyRotator pool;
+			lock(_syncObj)
+			{
+				// An unknown pattern gives null here, and no rotator is created for it.
+				pool = (KeyRotator)_items[patternSample];
+			}
+			return pool != null && pool.ReleaseKey(key);
+		}
+
+		/// <summary>
 		/// Items in collection
 		/// </summary>
 		private static System.Collections.Specialized.ListDictionary _items =
